Dragging an item in the forge grid can go wrong when the drag does not run straight from press to release. If the pointer leaves the equipment panel and comes back with the button held, the sort buttons stay clickable, no slot lights up, and the flight home pulls against the pointer. If the cell is emptied, a battle starts or the panel is hidden mid-drag, the grid and sort buttons can stay dead. A returning drag should resume fully, and an interrupted one should put the item back and leave the panel usable. Grabbing an item still flying home must not lose its place.

The drag has a clear beginning, the `pressed && !wasDragging` block in `OnPress`, but its ending is spread out. One ending sits in the release block, guarded by `!pressed && wasDragging`, and another is written out in the `else` branch of `OnDrag`. The state to undo is shared: grid colliders, sort-button colliders and slot sprites are all touched by a single cell. Any path that starts a drag and misses an ending therefore harms the whole panel.

The first gap is re-entry. When the ray misses `c`, `OnDrag` tweens the item home, turns the colliders back on, clears `wasDragging` and resets the slot sprites. When the pointer returns with the button still down, the hit branch sets `wasDragging` and turns off the grid colliders only. The sort buttons keep their colliders and nothing lights the slots again, so the second half of the drag is a poorer version of the first.

The tween makes this worse. `TweenPosition.Begin` runs for 0.1 seconds towards `startPos`, and nothing in the hit branch stops it. A pointer that comes back within that time writes `transform.position` while the tween is still writing too. When the tween finishes, `OnTrTweenEnd` calls `Reposition` on the grid, which probably snaps the held item into its cell until the next move.

The `else` branch also runs on every move outside the panel, because nothing there checks whether the drag has already ended. Take five moves in a row outside. Under the present lines `Begin` is called five times, each call asking for a fresh 0.1 second flight, and `OnTrTweenEnd` is attached five times. Whether those handlers pile up depends on whether `Begin` clears them, which I would rather not rely on. Under the new lines the first move ends the drag and starts one flight, and the other four find `wasDragging` false and do nothing.

The second gap is interruption. `OnPress` returns at once when `item` is null or a battle is on, and that applies to the release as well. The forge panel clears `item` on cells it leaves empty, so a refill during a drag can produce exactly this. Say a cell is pressed with an item, `wasDragging` becomes true, and `item` is then set to null. On release the present code leaves at the first check, with `wasDragging` still true and the colliders still off. The glow check has the same effect if an item becomes equipped while held, since it also returns before the release block.

The third interruption brings no event that this class handles today. If the cell is deactivated while held, the release probably never reaches it. `OnDisable` is the hook Unity offers for that, and it is the natural place to close the drag.

I want one beginning and one ending, each safe to call at any time. `BeginDrag` takes over the pressed block and checks `wasDragging` itself; `EndDrag` takes over the release block and does the same. The hit branch can then simply call `BeginDrag` on every move: during an ordinary drag it does nothing, and after a trip outside it redoes the full setup. That also lets me drop the loop that switched off the grid colliders on every move, and the `blockDrag = false` that sat inside a `!blockDrag` test and changed nothing.

The alternative would be to make leaving the panel final, so the user has to release and press again. That is less code, but the present branch plainly lets the item be picked up on return, and taking that away would be a loss for anyone whose pointer slips over the edge. Patching the missing sort-button loop and slot lighting into the hit branch would also work, but it would add one more copy of work that has already drifted apart.

To stop the flight I need to know it exists, so I keep the tween in `returnTween` and have `StopReturn` detach the handler, disable the component and clear the field. `OnTrTweenEnd` calls it too, so the field is set only while the item is in flight. Detaching before each new `Begin` also means the handler is attached once, whatever `Begin` does with old ones.

Knowing about the flight solves a further problem. Pressing an item again during those 0.1 seconds records `transform.position` mid-flight as `startPos`. Suppose the home x is 2.0 and the item is passing 2.6 when it is grabbed: the present lines store 2.6 and later send the item there. The new lines record a place only when `returnTween` is null, so 2.0 survives. A plain press does not stop the tween; a real move inside the panel does, so a click on a flying item still lets it land.

For an interrupted drag I put the item back directly instead of tweening, because a deactivated object cannot animate. `startPos` is a world position with z flattened, and it is public, so other code may read it; I leave its meaning alone. For the direct return I record `homeLocalPos` beside it, which restores the exact local position, depth included. `CancelDrag` ends the drag, stops any flight and sets that position.

`CancelDrag` is called from the null-item and battle exits of both `OnPress` and `OnDrag`, and from `OnDisable`. It acts only when this cell is the one dragging, so pressing an empty cell still does nothing. The ordinary release calls `EndDrag` ahead of the glow check, and a glowing item is still marked `blockDrag` afterwards, which keeps that answer the same for whatever takes the drop. `EndDrag` also checks that the equipment panel exists, because `OnDisable` can run while a scene is being torn down.

I am not changing what happens to an item released inside the panel over nothing. The release block does not move it today, and the drop targets or the panel may deal with that; it still has to be checked before anyone touches it. Two comments do need correcting: the header, and the note in `Start` claiming that every handler returns during a battle, since a drag caught by one is now closed.

Tests should pin down the sequences. Press, leave, return: sort-button and grid colliders are off, fitting slots are lit, and the item stays at the hit point after 0.1 seconds. Several moves outside: one flight, one `Reposition`. Press, then clear `item`, start a battle or deactivate the cell: after the release or the deactivation, every collider is on, the slots show `normal`, and the cell is at its old local position. Press during the flight home: `startPos` is unchanged.

@@ -2,8 +2,9 @@
  * Lets an unequipped item in the forge grid be dragged across the equipment panel onto slots. A
  * press turns off the grid and sort-button colliders so the drop reaches what lies under the
  * pointer, and lights the slots the item fits. OnDrag keeps the item on eqCollider and sends it
- * back when the pointer leaves it. Release restores the colliders and slot sprites. Nothing reacts
- * during a battle.
+ * back when the pointer leaves it; coming back with the button still down resumes the drag. The
+ * colliders and slot sprites are restored however the drag ends. No drag starts or moves during a
+ * battle.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
     public UISprite itemSprite;
     public UISprite glowSprite;
     bool wasDragging;
+    TweenPosition returnTween;   // set only while the item flies home
     public Vector3 startPos;
+    Vector3 homeLocalPos;   // same place as startPos, in local space with z kept
     Collider c;
     /// <summary>
     /// FillItems sets this on empty cells, and ItemsDragableSlotForge reads it to ignore drops from
@@ -27,14 +30,19 @@
             return;
         }
 
-        // Battle scenes skip this lookup, and every handler also returns during a battle.
+        // Battle scenes skip this lookup; no drag starts or moves during a battle.
         c = WorldGUI.equipmentPanel.eqCollider;
     }
 
     public void OnPress(bool pressed)
     {
         if (item == null || BattleGlobal.isBattleNow) {
-            return;
+            CancelDrag();
+            return;
+        }
+
+        if (!pressed) {
+            EndDrag();
         }
 
         // A glowing item is equipped, so it is marked blocked and cannot be dragged.
@@ -43,15 +51,29 @@
             return;
         }
 
-        if (pressed && !wasDragging) {
-
-            foreach (ItemsSortButtonForge btn in WorldGUI.equipmentPanel.sortButtons) {
-                btn.GetComponent<Collider>().enabled = false;
-            }
-
+        // An item grabbed while still flying home keeps the place recorded before.
+        if (pressed && !wasDragging && returnTween == null) {
             // Home position in world space with z flattened to 0. Tweens send the item back here.
             startPos = transform.position;
             startPos.z = 0f;
+            homeLocalPos = transform.localPosition;
+        }
+
+        if (pressed) {
+            BeginDrag();
+        }
+    }
+
+    /// <summary>
+    /// Clears the way for a drop and lights the fitting slots. Does nothing while a drag runs.
+    /// </summary>
+    void BeginDrag()
+    {
+        if (!wasDragging) {
+
+            foreach (ItemsSortButtonForge btn in WorldGUI.equipmentPanel.sortButtons) {
+                btn.GetComponent<Collider>().enabled = false;
+            }
 
             foreach (Transform trans in WorldGUI.equipmentPanel.itemsGrid.transform) {
                 trans.GetComponent<Collider>().enabled = false;
@@ -72,9 +94,14 @@
 
             wasDragging = true;
         }
-
-        // Runs on release only after a drag has started.
-        if (!pressed && wasDragging) {
+    }
+
+    /// <summary>
+    /// Restores the colliders and slot sprites. Does nothing when no drag is running.
+    /// </summary>
+    void EndDrag()
+    {
+        if (wasDragging && WorldGUI.equipmentPanel != null) {
 
             foreach (Transform trans in WorldGUI.equipmentPanel.itemsGrid.transform) {
                 trans.GetComponent<Collider>().enabled = true;
@@ -92,9 +119,40 @@
         }
     }
 
+    /// <summary>
+    /// Breaks off a drag that cannot finish and puts the item straight back, without a tween.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (wasDragging) {
+            EndDrag();
+            StopReturn();
+            transform.localPosition = homeLocalPos;
+        }
+    }
+
+    // A cell hidden mid-drag may never get its release, so the drag is closed here.
+    void OnDisable()
+    {
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// Stops the flight home, if there is one, so it cannot pull on an item being dragged.
+    /// </summary>
+    void StopReturn()
+    {
+        if (returnTween != null) {
+            returnTween.onFinished -= OnTrTweenEnd;
+            returnTween.enabled = false;
+            returnTween = null;
+        }
+    }
+
     void OnDrag(Vector2 delta)
     {
         if (item == null || BattleGlobal.isBattleNow) {
+            CancelDrag();
             return;
         }
 
@@ -104,44 +162,25 @@
 
         if (!blockDrag) {
             Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos);
-
-            wasDragging = true;
 
             RaycastHit hit;
             // Inside the panel, the item follows the ray hit, with its local z reset to 0.
             if (c.Raycast(ray, out hit, Mathf.Infinity)) {
+                // Coming back with the button still down picks the item up again.
+                BeginDrag();
+                StopReturn();
+
                 transform.position = hit.point;
                 Vector3 newLocalPos = transform.localPosition;
                 newLocalPos.z = 0f;
                 transform.localPosition = newLocalPos;
-
-                wasDragging = true;
-
-                foreach (Transform trans in WorldGUI.equipmentPanel.itemsGrid.transform) {
-                    trans.GetComponent<Collider>().enabled = false;
-                }
-
-                // Unblock drag
-                blockDrag = false;
-            } else {
+            } else if (wasDragging) {
                 // Leaving the panel ends the drag the way a release would, and tweens the item
-                // home.
-                TweenPosition tween = TweenPosition.Begin(this.gameObject, 0.1f, startPos);
-                tween.onFinished += OnTrTweenEnd;
-
-                foreach (Transform trans in WorldGUI.equipmentPanel.itemsGrid.transform) {
-                    trans.GetComponent<Collider>().enabled = true;
-                }
-
-                foreach (ItemsSortButtonForge btn in WorldGUI.equipmentPanel.sortButtons) {
-                    btn.GetComponent<Collider>().enabled = true;
-                }
-
-                wasDragging = false;
-
-                foreach (ItemsDragableSlotForge slot in WorldGUI.equipmentPanel.slots) {
-                    slot.slotBg.spriteName = slot.normal;
-                }
+                // home. Further moves outside leave that tween alone.
+                EndDrag();
+                StopReturn();
+                returnTween = TweenPosition.Begin(this.gameObject, 0.1f, startPos);
+                returnTween.onFinished += OnTrTweenEnd;
             }
         }
     }
@@ -150,6 +189,7 @@
     /// Repositions the grid once the item is back.
     /// </summary>
     void OnTrTweenEnd(UITweener tween){
+        StopReturn();
         WorldGUI.equipmentPanel.itemsGrid.Reposition();
     }
 
